When a passive skill is upgraded, the attribute-change label on the car skills screen shows only the gain of that single level, and the next upgrade overwrites it. Nothing takes the text down until the screen is redrawn. Someone raising several levels or skills in a row never sees what they gained altogether.

Wanted: upgrades on the same car made in quick succession add up, with one line per skill showing its total gain. The label goes away by itself a few seconds after the last one. That time should be adjustable in the inspector, with zero keeping today's behaviour.

ShowSkillLevelAttrChanged receives a skill ID and the level just reached. For a passive skill it looks up the attribute config at _newLevel - 1 and at _newLevel, formats the difference in dwAttrValue1Show behind the attribute's name, writes that into m_labelAttrChange and turns the label on. It keeps no memory of earlier calls, so each call describes exactly one level and replaces whatever text was there.

Concrete values show the gap. Suppose a speed skill has shown values of 120 at level 4, 135 at level 5 and 151 at level 6. Upgrading to 5 puts 15 into the format. Upgrading to 6 a second later puts 16 into it, and the 15 is gone. The player has gained 31 and is never told so. If the second press is on acceleration instead, the speed line vanishes altogether.

The other half of the problem is how long the text lives. In these lines the label is switched off in RebuildWidget, and Update deals with the refill countdown without touching the label. Text about an upgrade therefore stays until something redraws the screen, however long ago the upgrade happened. Adding gains together makes this worse unless there is also a clear point at which a series of upgrades ends, so I treat the two as one feature: a series lasts as long as the label is due to stay up.

For each skill in the series I keep the level before its first upgrade and the latest level reached. I prefer that to storing a running sum of differences. The text is then always computed from config by the same subtraction as today, just over a wider span, and hearing about the same level twice cannot count it twice. In the example, the speed entry goes from 4 to 5 and then from 4 to 6, so the label reads 15 and then 31.

That calls for a piece of code that turns a skill and two levels into text, because the label may now need several such texts at once. The body of the present method already does this, with its passive check, its two lookups and its switch over names. I let that body become a private helper that returns the string, or null when there is nothing to show, and put the public method in front of it. The switch stays where it is, and the public signature is unchanged, so whoever calls it compiles as before.

The order inside the public method matters. It first asks for the one-level text of the upgrade it has been told about. If that is null, because the skill is not passive or a config entry is missing, it returns without touching the label or the series, which matches what happens now. Only then does it discard a finished series and record the new level. Discarding first would be a trap: an active skill's upgrade could empty the list while the label is still up, and the timed hiding, which looks for a non-empty list, would never take it down.

RebuildWidget needs care. An upgrade answer from the server probably leads to a redraw followed by the effect and label calls. If the redraw simply emptied the series, nothing would ever add up. So the redraw still hides the label as it does today, but it drops the remembered gains only when their time is over or when the car is a different one. The next upgrade within the time brings the label back with the totals.

Deciding whether the car is different takes two values. The selected instance ID from Garage separates two owned copies of the same model, which share an item ID. The item ID is needed as well, because dwMenuDriftCarGarage assigns m_carItemID and m_bHaveThisCar directly, so the screen can probably show a demo of another car while the selected instance stays put. Comparing both keeps levels of one car from being read against another car's config. By the time RebuildWidget reaches the check, RefreshCarSkills has already run, so m_carItemID is current.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a paused or scaled game clock cannot freeze the label on a menu. Each shown upgrade moves the end to the present moment plus the show time. With the default of 3 seconds, an upgrade at second 10 is due to vanish at 13. One at second 12 extends that to 15. One at second 16 starts afresh and shows a single level's gain. The comparison is against a stored end time and not a counter decreased per frame, so a series also ends correctly if the screen is inactive for a while and Update does not run.

The show time is a public float, because this class already exposes its widgets and clips that way, and existing prefabs pick up the initial value. Zero or less turns the feature off completely: every series counts as finished at once, so each call shows one level of one skill, and Update never hides the label. That gives a project that likes the present display a way to keep it without touching code.

I considered hiding the upgrade effects on the same clock and decided against it. They are separate objects that probably carry their own animation length, and nothing about showing totals needs them. I also considered a coroutine for the hiding, but it would have to be stopped and restarted on every upgrade, and Update already runs each frame here. One comparison there is simpler and leaves no second timer to keep in step.

A few smaller cases remain. If an answer for a lower level arrives after one for a higher level, the entry keeps the higher level, so the total does not shrink. Skills are listed in the order in which they were first upgraded, which keeps lines from jumping about while the player alternates between two of them. A level of 0 still wraps in the ushort cast as it does today and probably finds no config, which leads to the null path.

One thing must be checked on the prefab. Several skills are joined with a line break, so the label has to allow more than one line and needs room to grow. A car probably has only a handful of passive skills, so the text stays short, but a label set to a single line would not show it properly. With only one skill upgraded, the text has the same shape as today.

A test should pin down the sums and the boundaries. Levels 5 and 6 of the same skill within the time give one line with 31. A second skill in between adds a second line and leaves the first intact. A redraw for the same car between two upgrades does not lose the total, while a change of instance or of item ID does. After 3 seconds without an upgrade the label is inactive and the next gain is a single level. An active skill changes neither text nor timer. With the time set to 0, two upgrades give 15 and then 16, and the label stays up until the next redraw.

@@ -6,7 +6,10 @@
  * RebuildWidget redraws every section and hides the upgrade effects and attribute-change label,
  * which ShowUpgradeEffect and ShowSkillLevelAttrChanged turn back on. Upgrade presses are checked
  * on the client first, then sent as a request or answered with a pop-up.
+ * The attribute-change label adds up upgrades that follow each other quickly on the same car, one
+ * line per skill, and Update hides it m_attrChangeShowTime seconds after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dwMenuCarSkills : MenuComponent<dwMenuCarSkills>
@@ -42,6 +45,28 @@
 
 	public AudioClip m_audioClipUpgrade;
 	public UILabel m_labelAttrChange;
+
+	// Seconds the attribute-change label stays up after the last upgrade. Upgrades within this time
+	// are added up. With 0 or less the label shows single levels and stays until the next redraw.
+	public float m_attrChangeShowTime = 3f;
+
+	// levels gained by one skill while the label is up
+	class AttrGain
+	{
+		public uint m_skillID;
+		// level before the first upgrade
+		public ushort m_oldLevel;
+		// level after the latest upgrade
+		public ushort m_newLevel;
+	}
+
+	// gains in the order the skills were first upgraded
+	List<AttrGain> m_attrGains = new List<AttrGain>();
+	// the car the gains belong to
+	ulong m_attrGainInstanceID = 0;
+	uint m_attrGainItemID = 0;
+	// real time at which the gains are over
+	float m_attrGainEndTime = 0f;
 
 	/////////////////////////////////////////////////
 	// Data
@@ -60,6 +85,8 @@
 		RefreshCarSkills();
 		RefreshArrow();
 		HideAllEffects();
+		// Gains of the same car survive a redraw, so the next upgrade can still add to them.
+		DropOldAttrGains();
 		m_labelAttrChange.gameObject.SetActiveRecursively(false);
 	}
 
@@ -316,6 +343,8 @@
 	
 	void Update()
 	{
+		UpdateAttrChange();
+
 		float leftTime = dwSkillPointData.GetLeftRefillTime();
 		// Checked every frame: the countdown shows only while a refill is pending and the points
 		// are below the limit.
@@ -330,6 +359,54 @@
 		}
 	}
 
+	void UpdateAttrChange()
+	{
+		// hide the label once its time is over
+		if (m_attrGains.Count > 0 && m_attrChangeShowTime > 0 && Time.realtimeSinceStartup >= m_attrGainEndTime)
+		{
+			m_attrGains.Clear();
+			m_labelAttrChange.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the gains when their time is over or another car is shown. Both IDs are compared:
+	/// two owned cars can share an item ID, and a demo car does not change the selected instance.
+	/// </summary>
+	void DropOldAttrGains()
+	{
+		ulong instanceID = Garage.Instance.m_CurrentSelectedDriftCarID;
+		bool isTimeOver = m_attrChangeShowTime <= 0 || Time.realtimeSinceStartup >= m_attrGainEndTime;
+		if (isTimeOver || m_attrGainInstanceID != instanceID || m_attrGainItemID != m_carItemID)
+		{
+			m_attrGains.Clear();
+			m_attrGainInstanceID = instanceID;
+			m_attrGainItemID = m_carItemID;
+		}
+	}
+
+	void AddAttrGain(uint _skillID, ushort _newLevel)
+	{
+		for (int i = 0; i < m_attrGains.Count; i++)
+		{
+			if (m_attrGains[i].m_skillID == _skillID)
+			{
+				// a late answer for a lower level must not shrink the gain
+				if (_newLevel > m_attrGains[i].m_newLevel)
+				{
+					m_attrGains[i].m_newLevel = _newLevel;
+				}
+				return;
+			}
+		}
+
+		AttrGain gain = new AttrGain();
+		gain.m_skillID = _skillID;
+		gain.m_oldLevel = (ushort)(_newLevel - 1);
+		gain.m_newLevel = _newLevel;
+		m_attrGains.Add(gain);
+	}
+
 	public void PlayUpgradeAudio()
 	{
 		NGUITools.PlaySound(m_audioClipUpgrade);
@@ -346,14 +423,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the level just reached to the recent gains and shows them all, one line per skill.
+	/// </summary>
 	public void ShowSkillLevelAttrChanged(uint _skillID, ushort _newLevel)
 	{
+		// Not a passive skill or no cfg: leave the label and the recent gains alone.
+		if (null == GetAttrGainText(_skillID, (ushort)(_newLevel - 1), _newLevel))
+		{
+			return;
+		}
+
+		DropOldAttrGains();
+		AddAttrGain(_skillID, _newLevel);
+
+		string allGains = string.Empty;
+		for (int i = 0; i < m_attrGains.Count; i++)
+		{
+			if (i > 0)
+			{
+				allGains += "\n";
+			}
+			allGains += GetAttrGainText(m_attrGains[i].m_skillID, m_attrGains[i].m_oldLevel, m_attrGains[i].m_newLevel);
+		}
+
+		m_labelAttrChange.text = allGains;
+		m_labelAttrChange.gameObject.SetActiveRecursively(true);
+		m_attrGainEndTime = Time.realtimeSinceStartup + m_attrChangeShowTime;
+	}
+
+	// Returns null for a skill that is not passive or has no cfg at one of the levels.
+	string GetAttrGainText(uint _skillID, ushort _oldLevel, ushort _newLevel)
+	{
 		if (IsPassiveSkill(_skillID))
 		{
-			// Compares the new level with the one below it and shows the gain in attribute value 1
-			// after the attribute's name. Example: shown values of 120 at the old level and 135 at
-			// the new one put 15 into the format.
-			SSRes.DriftCarSkillAttrValue oldSkillAttr = dwDriftCarSkillValueCfg.GetDriftCarSkillAttr(m_carItemID, _skillID, (ushort)(_newLevel - 1));
+			// Compares the two levels and gives the gain in attribute value 1 after the
+			// attribute's name. Example: shown values of 120 at the old level and 135 at the new
+			// one put 15 into the format.
+			SSRes.DriftCarSkillAttrValue oldSkillAttr = dwDriftCarSkillValueCfg.GetDriftCarSkillAttr(m_carItemID, _skillID, _oldLevel);
 			SSRes.DriftCarSkillAttrValue newSkillAttr = dwDriftCarSkillValueCfg.GetDriftCarSkillAttr(m_carItemID, _skillID, _newLevel);
 			if (null != oldSkillAttr && null != newSkillAttr)
 			{
@@ -391,10 +498,11 @@
 				}
 				AttrDescTmp += string.Format(Localization.instance.Get("dwAttributeValueAdd"), newSkillAttr.dwAttrValue1Show - oldSkillAttr.dwAttrValue1Show);
 				
-				m_labelAttrChange.text = AttrDescTmp;
-				m_labelAttrChange.gameObject.SetActiveRecursively(true);
-			}
-		}
+				return AttrDescTmp;
+			}
+		}
+
+		return null;
 	}
 
 	bool IsPassiveSkill(uint _skillID)
